The Notes adapter can only produce one contact mapping: the fixed Notes-private field list. Some Notes databases use other column names, or the directory should fill other attributes. A caller who wants that has to rebuild the whole contact list by hand on top of the default, and cannot reuse the shared append settings. Mistakes only surface later. An empty list fails the generic validity check, and two columns writing the same attribute are not caught at all.

Callers should be able to supply their own column-to-attribute list and get a mapping built exactly like the default one. Bad lists should be rejected up front with a clear message. The default mapping itself must stay exactly as it is today.

Today CreateDefaultMappingForNotesPrivate starts from CreateDefaultMapping. It then makes 32 hard-coded AddMappingEntry calls, each pairing a Defines column name with a directory attribute. Every one of them uses the shared m_appendTSS settings and VDMappingEntryFlags.DefaultCheck. The column-to-attribute knowledge exists only as a sequence of statements. Nothing outside the method can read it, reuse it or vary it.

That is the gap. Suppose a caller's Notes database fills a display name from FullName but the directory should receive it as "cn", or a site needs only half of the contact fields. The caller has to call CreateDefaultMapping and then repeat the AddMappingEntry pattern themselves. They must pick the same flags, and they need their own append settings, because m_appendTSS is private. So their entries quietly differ from the built-in ones unless they copy both choices exactly.

Validation is the second half of the problem. IsMappingValid only compares Count against a freshly built default, with `a_mapping.Count <= defaultMappingCount` returning false. A caller who ends up adding nothing learns about it only when CheckMapping throws the generic Ids_Exception_MappingInvalidObj text. That message says nothing about why. Two columns that both target "mail" pass validation without complaint, because counts are all it looks at.

My plan is to turn the 32 pairs into data: a public read-only list of key/value pairs, column name as key and attribute as value, in exactly the current order. A new public builder takes any such sequence, checks it, and then adds one entry per pair on top of a new default mapping. It uses DefaultCheck and m_appendTSS, just as the existing method does. CreateDefaultMappingForNotesPrivate then becomes a one-line call of the builder with the default list. The default mapping is therefore built by the same code path a custom mapping uses. The hand-written sequence cannot drift away from what custom callers get.

I considered two alternatives. One was a content-aware IsMappingValid that walks the entries of a mapping. That would need enumeration or entry properties of VDMapping that I only know as Name, Count and AddMappingEntry. Relying on anything more would be guessing, so validation has to happen where the pairs are still plain strings, before they become entries. The other was to make m_appendTSS public and leave callers to build mappings themselves. That exposes a mutable-looking settings object and still leaves every caller to remember the flags and to do their own duplicate checks. The builder keeps both decisions in one place.

For the list type I use IReadOnlyList of KeyValuePair<string, string>, created with Array.AsReadOnly. A caller cannot change the shared default through the field. They can copy it into a List, replace or drop pairs, and pass the copy in. This needs System.Collections.Generic, which the file does not import yet, so the using block grows by one line. The field sits next to KeyMapping in the public region. It only references Defines constants, not m_appendTSS, so static initialisation order does not matter for it.

The checks run over the entire sequence before anything is built. A bad pair therefore never leaves a half-filled mapping behind, and the default mapping is not created needlessly. The sequence is first copied into a List, which also means a lazily evaluated enumerable is read only once.

A null sequence gets ArgumentNullException. An empty sequence gets ArgumentException. An empty list would produce exactly the default count, and IsMappingValid would reject that anyway, so failing early with a specific message is strictly more helpful. Each pair must have a non-blank column and a non-blank attribute. Attributes must be unique, compared with StringComparer.OrdinalIgnoreCase, since directory attribute names are not case-sensitive.

Duplicate columns stay allowed on purpose. One Notes column feeding two attributes is a legitimate mapping, and nothing in the existing code forbids it. I also do not check collisions between a caller's attribute and one of the base targets such as "adapter" or "jpegPhoto". Doing that would mean keeping a second copy of the base target names beside CreateDefaultMapping, and the application-link entry's target comes from the dashboard helper, so I could not list it reliably anyway. The documentation says plainly what is and is not checked.

The default list has to pass its own checks, and it does. The 32 attributes, from mobile and privateAddressCity through telephoneNumber2, pager, telephoneNumber, mail3, privateAddressPostalCode and telephoneNumber3, are pairwise distinct even ignoring case. No column or attribute is blank. Since the order of the list matches the order of the current calls, CreateDefaultMappingForNotesPrivate returns the same entries, in the same order, with the same flags and settings. The example worker and the search tests receive the same mapping they get today, and the checks that the private mapping passes IsMappingValid and CheckMapping still hold. CreateDefaultMapping, IsMappingValid and CheckMapping are not touched, so the default-only assertions and the null case keep their results.

Here are two examples, with N standing for the Count of a fresh default mapping (25 base entries plus the application link according to its documentation). Today the default Notes-private mapping has N + 32 entries and is valid. It still has N + 32, in identical order. A caller passing a single pair, FullName to "cn", gets N + 1 entries. The new entry is a DefaultCheck entry with append settings, and the mapping passes IsMappingValid. Today the same caller would have had to build that entry by hand with settings of their own.

A caller passing email_1 to "mail" and email_5 to "Mail" today would reach a mapping of N + 2 entries. It passes validation and then writes two different values into the same attribute. After the change that call throws ArgumentException naming 'Mail', before any mapping exists. An empty sequence, which today becomes N entries and a generic CheckMapping exception later, now fails immediately with a message stating the map holds no entries.

Comments need care as well. The class header describes the private mapping's contact fields as coming from Defines. It now has to mention the column list and the custom builder. The doc of CreateDefaultMappingForNotesPrivate keeps its statements about 32 entries and the numbered mail targets, and gains a note that it goes through the builder. The inline note about PhoneNumber, OfficePhoneNumber and primaryPhoneNumber moves onto the table, where those pairs now live. The Defines doc says its values are the column names read by CreateDefaultMappingForNotesPrivate. That is still true, but they are now read through the list, so the wording changes to say so. The IsMappingValid doc gets a sentence explaining why the builder rejects empty maps. The messages in the new exceptions are plain literals, as I have no resource entries for them. Parameter names are given as string literals rather than nameof, to stay safe on older language versions.

Tests should pin down the following. The private mapping's Count equals the default Count plus NotesPrivateColumnMap.Count. A one-pair custom map yields the default Count plus one and is valid. Null throws ArgumentNullException. An empty map, a blank column, a blank attribute, and two attributes differing only in case each throw ArgumentException. The same column mapped to two attributes is accepted. The public list cannot be cast back and modified through its IList interface, which ReadOnlyCollection enforces by throwing NotSupportedException.

@@ -2,8 +2,10 @@
  * Builds the field mappings the Notes adapter uses to fill directory attributes from Notes
  * document columns, and checks mappings it is given. CreateDefaultMapping makes the fixed base:
  * identity, adapter, photo and database-info entries, then one application-link entry.
- * CreateDefaultMappingForNotesPrivate starts from that base and adds contact fields whose source
- * names come from Defines. IsMappingValid treats a mapping as usable only when it holds more
+ * CreateDefaultMappingForNotesPrivate starts from that base and adds the contact fields listed in
+ * NotesPrivateColumnMap, whose source names come from Defines. CreateMappingForNotesPrivate does
+ * the same for a column map supplied by the caller, after checking it. IsMappingValid treats a
+ * mapping as usable only when it holds more
  * entries than a freshly built default, so the base alone never passes. CheckMapping turns that
  * test into an exception.
  */
@@ -11,6 +13,7 @@
 using CALBEREL.Atlas.VDir.Adapter.Notes.Transfer;
 using CALBEREL.Atlas.VDir.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace CALBEREL.Atlas.VDir.Adapter.Notes
 {
@@ -22,6 +25,50 @@
         /// The key name of the mapping of the Notes adapter to use
         /// </summary>
         public const string KeyMapping = "NotesMapping";
+
+        /// <summary>
+        /// The Notes column names (keys) and directory attributes (values) that
+        /// CreateDefaultMappingForNotesPrivate maps, in the order their entries are added. The list
+        /// is read-only; callers that need a different set can copy it, change the copy and pass it
+        /// to CreateMappingForNotesPrivate.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> NotesPrivateColumnMap = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>(Defines.CellPhoneNumber, "mobile"),
+            new KeyValuePair<string, string>(Defines.City, "privateAddressCity"),
+            new KeyValuePair<string, string>(Defines.Comment, "notice"),
+            new KeyValuePair<string, string>(Defines.CompanyName, "company"),
+            new KeyValuePair<string, string>(Defines.country, "privateAddressCountry"),
+            new KeyValuePair<string, string>(Defines.Department, "department"),
+            new KeyValuePair<string, string>(Defines.email_1, "mail"),
+            new KeyValuePair<string, string>(Defines.email_5, "mail2"),
+            new KeyValuePair<string, string>(Defines.FirstName, "givenName"),
+            new KeyValuePair<string, string>(Defines.FullName, "displayName"),
+            new KeyValuePair<string, string>(Defines.JobTitle, "personalTitle"),
+            new KeyValuePair<string, string>(Defines.LastName, "sn"),
+            new KeyValuePair<string, string>(Defines.OfficeCity, "l"),
+            new KeyValuePair<string, string>(Defines.OfficeCountry, "co"),
+            new KeyValuePair<string, string>(Defines.OfficeFAXPhoneNumber, "facsimileTelephoneNumber"),
+            new KeyValuePair<string, string>(Defines.OfficeState, "st"),
+            new KeyValuePair<string, string>(Defines.OfficeStreetAddress, "streetAddress"),
+            new KeyValuePair<string, string>(Defines.OfficeZIP, "postalCode"),
+            new KeyValuePair<string, string>(Defines.OtherCity, "otherAddressCity"),
+            new KeyValuePair<string, string>(Defines.OtherCountry, "otherAddressCountry"),
+            new KeyValuePair<string, string>(Defines.OtherState, "otherAddressState"),
+            new KeyValuePair<string, string>(Defines.OtherStreetAddress, "otherAddressStreet"),
+            new KeyValuePair<string, string>(Defines.OtherZip, "otherAddressPostalCode"),
+            // PhoneNumber goes to telephoneNumber2, while OfficePhoneNumber goes to
+            // telephoneNumber and primaryPhoneNumber goes to telephoneNumber3 below.
+            new KeyValuePair<string, string>(Defines.PhoneNumber, "telephoneNumber2"),
+            new KeyValuePair<string, string>(Defines.PhoneNumber_6, "pager"),
+            new KeyValuePair<string, string>(Defines.OfficePhoneNumber, "telephoneNumber"),
+            new KeyValuePair<string, string>(Defines.State, "privateAddressState"),
+            new KeyValuePair<string, string>(Defines.StreetAddress, "privateAddressStreet"),
+            new KeyValuePair<string, string>(Defines.WebSite, "url"),
+            new KeyValuePair<string, string>(Defines.Work3Email, "mail3"),
+            new KeyValuePair<string, string>(Defines.Zip, "privateAddressPostalCode"),
+            new KeyValuePair<string, string>(Defines.primaryPhoneNumber, "telephoneNumber3"),
+        });
 
         /// <summary>
         /// Returns a new mapping named KeyMapping on each call, so callers can add entries without
@@ -86,52 +133,67 @@
         }
 
         /// <summary>
-        /// Builds on a new default mapping and adds 32 contact-field entries whose source names
-        /// come from Defines. Because it adds to the default, its result can pass IsMappingValid,
-        /// which the default alone cannot. Several sources feed numbered targets: email_1, email_5
-        /// and Work3Email go to mail, mail2 and mail3.
+        /// Builds on a new default mapping and adds the 32 contact-field entries of
+        /// NotesPrivateColumnMap, in its order, by way of CreateMappingForNotesPrivate. Because it
+        /// adds to the default, its result can pass IsMappingValid, which the default alone cannot.
+        /// Several sources feed numbered targets: email_1, email_5 and Work3Email go to mail, mail2
+        /// and mail3.
         /// </summary>
         public static VDMapping CreateDefaultMappingForNotesPrivate()
         {
+            return CreateMappingForNotesPrivate(NotesPrivateColumnMap);
+        }
+
+        /// <summary>
+        /// Builds on a new default mapping and adds one entry per pair of the given column map, in
+        /// the order given. The key of each pair is the Notes column name, the value the directory
+        /// attribute it fills. Every added entry uses DefaultCheck and the shared append settings,
+        /// exactly like the entries of CreateDefaultMappingForNotesPrivate. Throws
+        /// ArgumentNullException for a null map and ArgumentException when the map is empty, holds
+        /// a blank column or attribute name, or names the same attribute twice (compared without
+        /// regard to case). A column may feed several attributes. Attributes are not checked
+        /// against the targets of the default entries. Nothing is built when the map is rejected.
+        /// </summary>
+        public static VDMapping CreateMappingForNotesPrivate(IEnumerable<KeyValuePair<string, string>> a_columnMap)
+        {
+            if (a_columnMap == null)
+            {
+                throw new ArgumentNullException("a_columnMap");
+            }
+
+            // check the whole map first, so a bad pair does not leave a half built mapping behind
+            var columnMap = new List<KeyValuePair<string, string>>(a_columnMap);
+            if (columnMap.Count == 0)
+            {
+                throw new ArgumentException("The column map holds no entries, so the resulting mapping would not be valid.", "a_columnMap");
+            }
+
+            var attributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in columnMap)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    throw new ArgumentException("The column map holds an empty Notes column name.", "a_columnMap");
+                }
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    throw new ArgumentException(string.Format("The Notes column '{0}' is mapped to an empty attribute name.", pair.Key), "a_columnMap");
+                }
+                if (attributes.Add(pair.Value) == false)
+                {
+                    throw new ArgumentException(string.Format("The attribute '{0}' is mapped more than once.", pair.Value), "a_columnMap");
+                }
+            }
+
             var mapping = MappingHelper.CreateDefaultMapping();
             // DefaultCheck applies only to the entries added below; entries already taken from the
             // default keep their flags.
             var flags = VDMappingEntryFlags.DefaultCheck;
 
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.CellPhoneNumber, "mobile", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.City, "privateAddressCity", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.Comment, "notice", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.CompanyName, "company", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.country, "privateAddressCountry", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.Department, "department", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.email_1, "mail", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.email_5, "mail2", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.FirstName, "givenName", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.FullName, "displayName", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.JobTitle, "personalTitle", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.LastName, "sn", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.OfficeCity, "l", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.OfficeCountry, "co", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.OfficeFAXPhoneNumber, "facsimileTelephoneNumber", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.OfficeState, "st", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.OfficeStreetAddress, "streetAddress", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.OfficeZIP, "postalCode", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.OtherCity, "otherAddressCity", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.OtherCountry, "otherAddressCountry", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.OtherState, "otherAddressState", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.OtherStreetAddress, "otherAddressStreet", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.OtherZip, "otherAddressPostalCode", m_appendTSS, flags));
-            // PhoneNumber goes to telephoneNumber2, while OfficePhoneNumber goes to
-            // telephoneNumber and primaryPhoneNumber goes to telephoneNumber3 below.
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.PhoneNumber, "telephoneNumber2", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.PhoneNumber_6, "pager", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.OfficePhoneNumber, "telephoneNumber", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.State, "privateAddressState", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.StreetAddress, "privateAddressStreet", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.WebSite, "url", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.Work3Email, "mail3", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.Zip, "privateAddressPostalCode", m_appendTSS, flags));
-            mapping.AddMappingEntry(new VDMappingEntry(Defines.primaryPhoneNumber, "telephoneNumber3", m_appendTSS, flags));
+            foreach (var pair in columnMap)
+            {
+                mapping.AddMappingEntry(new VDMappingEntry(pair.Key, pair.Value, m_appendTSS, flags));
+            }
 
             return mapping;
         }
@@ -141,7 +203,8 @@
         /// Count exceeds that of a newly built default. Example: if the default yields N entries, a
         /// mapping of N entries fails even with different columns. A mapping of N+1 entries passes
         /// even if it is just the default plus one entry. A full default mapping is rebuilt on
-        /// every call to get N.
+        /// every call to get N. For this reason CreateMappingForNotesPrivate refuses an empty
+        /// column map, which would yield exactly N entries.
         /// </summary>
         public static bool IsMappingValid(VDMapping a_mapping)
         {
@@ -183,8 +246,8 @@
         {
             /// <summary>
             /// Each value equals its constant's own name. These strings are the Notes column names
-            /// read by CreateDefaultMappingForNotesPrivate, so changing a value changes which
-            /// column is read.
+            /// listed in NotesPrivateColumnMap and so read by CreateDefaultMappingForNotesPrivate;
+            /// changing a value changes which column is read.
             /// </summary>
             public const string Department = "Department";
             public const string FullName = "FullName";
